Dragging the cross in the pan box back to the middle of the image rarely gives exactly 0, because the centre often falls between two pixels, so the value ends up at something like 0.005. Make a component settle on exactly 0 when the pointer comes close to that centre line, separately for X and Y. Holding Shift should give free placement, so small offsets stay reachable.

TrackTo turns the pointer position straight into a component with twice the offset over the image size, minus one. The pointer arrives as whole pixels, while the image bounds can have any size. With left 0 and width 199, the size the comment there already uses, the centre lies at 99.5. A pointer at 99 gives about -0.005 and one at 100 gives about 0.005, so no pointer position gives 0. Zero is the centre of the image, probably the value people most often want to return to, and the box can miss it however steady the hand is.

I want the snapping in TrackTo, where the pointer becomes a value. Doing it in the Position setter would be wrong, because that setter also takes values that do not come from the pointer, and a deliberate 0.01 from elsewhere must stay 0.01. Rounding every tracked value to a coarser step would reach 0 too, but it would make the whole drag jumpy to fix one spot. So I measure the distance from the centre in pixels and return 0 only when it is small. Both axes need the same arithmetic, so one small helper serves them, and each axis decides for itself. That also lets someone slide along a centre line with the other component held at 0.

The distance is 4 logical units, scaled with LogicalToDeviceUnits so it feels the same at high DPI. At 100% scaling and width 199, pointers at 96 to 103 give 0. A pointer at 103 gives about 0.035 today and 0 afterwards, while 104 is 4.5 pixels away and keeps its value of about 0.045. A fixed distance alone fails for a very wide, flat underlay: if the image is drawn only 6 pixels high, every point on it lies within 4 pixels of the middle and Y would stick at 0. I therefore cap the distance at a sixteenth of the drawn size, so nothing beyond 0.125 from the centre ever snaps.

Snapping by default hides a narrow band of values from the mouse, which is why there must be a way around it. With Shift held the distance becomes 0, and the result is the same as the present formula. The key is read at each tracked point, so pressing it midway through a drag takes effect with the next point. I still have to check that TrackingControl gives Shift no meaning of its own. The early return for a collapsed area stays ahead of the division, and PositionChanged is still raised for every tracked point, snapped or not.

A test should pin down the conversion at width 199: 99 and 100 give 0, 104 keeps its value, and 149.25 still gives 0.5. It should also cover one axis snapping while the other does not, a flat image whose edge still gives ±1, and a zero distance returning the unsnapped value. The comments on the box and on TrackTo need to mention the snapping, since the plain inverse mapping no longer tells the whole story.

@@ -178,11 +178,17 @@
 
         /// <summary>
         /// The box: the underlay fitted into it, keeping its shape, and a cross at Position
-        /// (-1 to +1 across the image; a value beyond that is drawn at the edge).
+        /// (-1 to +1 across the image; a value beyond that is drawn at the edge). A pointer close
+        /// to a centre line gives exactly 0 for that component, unless Shift is held.
         /// </summary>
         private sealed class PanBox
             : TrackingControl
         {
+            /// <summary>
+            /// How near to a centre line the pointer snaps to it, in logical units.
+            /// </summary>
+            private const int SnapDistance = 4;
+
             /// <summary>
             /// Not clamped; OnPaint limits the drawn cross to the image area.
             /// </summary>
@@ -273,8 +279,21 @@
             }
 
             /// <summary>
-            /// Inverts the mapping in OnPaint: with left 0 and width 199, a pointer at x 149.25
-            /// gives (2 * 149.25 / 199) - 1 = 0.5. Points outside the image give values beyond ±1.
+            /// Inverts the mapping in OnPaint for one axis: with start 0 and length 199, a pointer at
+            /// 149.25 gives (2 * 149.25 / 199) - 1 = 0.5. Within snap pixels of the centre it gives 0.
+            /// </summary>
+            private static double ToComponent(float pixel, float start, float length, float snap)
+            {
+                double value = (2.0 * (pixel - start) / length) - 1.0;
+                // The cap keeps a very thin image from snapping over its whole size: values beyond
+                // ±0.125 never snap.
+                double distance = Math.Abs(value) * length / 2;
+                return distance <= Math.Min(snap, length / 16) ? 0.0 : value;
+            }
+
+            /// <summary>
+            /// Moves Position to the pointer, snapping each component to 0 near its centre line.
+            /// Points outside the image give values beyond ±1.
             /// </summary>
             protected override void TrackTo(Point pt)
             {
@@ -285,9 +304,12 @@
                     return;
                 }
 
+                // Shift turns the snapping off, so values close to 0 can still be reached.
+                bool free = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                float snap = free ? 0 : LogicalToDeviceUnits(SnapDistance);
                 this.Position = new Vector2Double(
-                    (2.0 * (pt.X - bounds.Left) / bounds.Width) - 1.0,
-                    (2.0 * (pt.Y - bounds.Top) / bounds.Height) - 1.0);
+                    ToComponent(pt.X, bounds.Left, bounds.Width, snap),
+                    ToComponent(pt.Y, bounds.Top, bounds.Height, snap));
                 // Raised on every tracked point, even when Position did not change.
                 this.PositionChanged?.Invoke(this, EventArgs.Empty);
             }
